Clicking Delete on the unposted payments popup when the grid has no payment to hand over is not treated as a case of its own. Blank delete XML fails as a parsing error, and XML with nothing inside its root goes on as a real delete request and raises PaymentsDeletedCount, so a caller can believe a payment was removed. Such a click should do nothing: no error, no void prompt, no request, and no change to the count. Deletes that do carry a payment, and malformed XML, must behave as they do today.

The Delete handler takes the text from grdUnPosted.GetDeleteXML() and passes it straight to XDocument.Parse. After that it starts working out whether the transactions should be voided. Nothing between those steps asks whether the grid returned anything to delete, so the handler assumes that every click comes with at least one payment.

That assumption breaks in two different ways. With an empty string, XDocument.Parse throws an XmlException because there is no root element. With null it throws an ArgumentNullException. The user has made no mistake worth an exception, yet the click probably ends in an error box about XML. The second way is quieter. A document such as <NewDataSet /> parses without complaint, has no IsVoidable element to trigger the prompt, and carries on as an ordinary request.

The quiet case matters more because of what PaymentsDeletedCount promises. Its summary says it counts delete requests whose remote call returned without throwing, and the header says callers read it after the form closes. If the service accepts an empty document, which I think is likely but still has to be checked, the count goes from 0 to 1 with no payment deleted. A caller that reloads balances or reports a deletion on a positive count would then act on something that never happened.

I want to settle this at the point where the text becomes a document, before any decision rests on it. A small private helper can return the parsed document, or null when there is nothing to delete, and the handler returns on null. Checking only for blank text in the handler would stop the exception but leave the false count. Catching XmlException would be worse, because it would also hide XML that is really malformed, and that is a fault someone should see. The helper therefore lets a parse failure escape exactly as it does now.

The delicate part is deciding what counts as empty, since a wrong answer would swallow a genuine delete. I treat the root as empty only when it has no child elements, no attributes other than namespace declarations, and no text beyond white space. Namespace declarations are set aside because a serialised data set can carry one on its root without holding any row. Anything else on the root keeps the request alive, even in a shape I do not expect. A document with an empty child, such as <NewDataSet><PayTran /></NewDataSet>, still goes through: judging the fields of a transaction is a different question and not one this form should guess at.

Two inputs show the difference. For "", the present code throws inside Parse; with the helper, the blank check returns null and the handler leaves quietly. For <NewDataSet />, the present code gets a valid document and goes on towards the service; with the helper, all three content checks are false, null comes back, and the count stays at 0. For <NewDataSet><PayTran><PayTranID>7</PayTranID></PayTran></NewDataSet>, HasElements is true, so the handler receives the same parsed document as before and continues to the void check.

I considered telling the user that nothing was selected. The handler already returns without a message when permission is lacking, and a blank result may also mean that the user backed out of a confirmation inside the grid, which I would have to check. A message in that situation would be noise, so a silent return is the safer choice. The header comment and the summary on PaymentsDeletedCount should both mention the case, because the header currently reads as if the XML is always sent once permission is granted.

A test should drive the Delete click with a stubbed grid result and process service. Null, an empty string, white space, a bare root and a root with only a namespace declaration should each give no service call, no prompt and an unchanged count. A root with one payment should give one call and a count of 1. Truncated XML should still take the existing error path, so that tolerance for empty input never grows into tolerance for broken input.

@@ -6,7 +6,8 @@
  * dtbUnPostedPayment and switches GridMode to New when that table is empty. Deleting requires
  * Void_Payments permission at Delete level or higher. That permission is checked when the Delete
  * button's enabled state is set and again on each click, and the grid's delete XML is then sent to
- * the remote process service.
+ * the remote process service. When that XML is blank or its root is empty there is no payment to
+ * delete, so nothing is sent and the deletion count stays as it was.
  */
 using System;
 using System.Data;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Counts delete requests whose remote call returned without throwing since FormLoad last
-        /// reset it to zero.
+        /// reset it to zero. A Delete click that yields no payment sends no request and is not
+        /// counted.
         /// </summary>
         public int PaymentsDeletedCount { get; private set; }
 
@@ -285,6 +287,28 @@
 				MessageBox.Show(this,ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}		
 		}
+		/// <summary>
+		/// Parses the delete XML of the grid. Returns null when the text is blank or its root
+		/// element is empty, which means there is no payment to delete. Malformed XML still throws.
+		/// </summary>
+		private static XDocument ParseDeleteXml(string deleteXml)
+		{
+			// XDocument.Parse throws on null or blank text, so that case is answered first.
+			if (string.IsNullOrWhiteSpace(deleteXml))
+			{
+				return null;
+			}
+
+			XDocument oTrans = XDocument.Parse(deleteXml);
+			XElement oRoot = oTrans.Root;
+			// A namespace declaration alone does not describe a payment; any other attribute,
+			// child element or text keeps the request.
+			bool hasContent = oRoot.HasElements
+				|| oRoot.Attributes().Any(a => !a.IsNamespaceDeclaration)
+				|| !string.IsNullOrWhiteSpace(oRoot.Value);
+
+			return hasContent ? oTrans : null;
+		}
 		#endregion
 		#region Event Handlers
 		/// <summary>
@@ -328,8 +352,13 @@
 					return;
 				}
 
-				string TransXml = grdUnPosted.GetDeleteXML();
-				XDocument oTrans = XDocument.Parse(TransXml);
+				// Without a payment to delete the click ends here, before the void prompt, the
+				// remote call and the deletion count.
+				XDocument oTrans = ParseDeleteXml(grdUnPosted.GetDeleteXML());
+				if (oTrans == null)
+				{
+					return;
+				}
 
 				bool voidTrans = false;
 				// The void prompt appears only when some IsVoidable element reads "true" or "1".
